The worksheet reader opens and parses every sheet twice: once only to measure the grid, and again to read the values. The two passes each carry their own copy of the cell placement rules, and they already disagree. The measuring pass takes a row's height from its last cell only. So a row element whose cells name different rows, such as B10 followed by A3, gets a grid too short for B10, and the read fails with an index error. The sheet should be read once, and the grid should always be big enough for every cell that is placed.

Today the constructor calls getData twice. The first stream goes to GetMaxes, which walks every row and cell and returns the largest column and row as a Point. That Point sizes Cells, and the grid is pre-filled with string.Empty. The second stream is then walked again, and each cell is placed by its r reference or by counting from the previous cell. The value is converted and written straight into Cells. The header comment admits the weakness: both passes must stay in step, or a cell can land outside the grid.

They are not fully in step. In GetMaxes, maxCol is updated after every cell. maxRow is only compared once per row element, after all of its cells, using whatever currentRow holds at that moment. That is the row of the last cell in the row element, not the largest row seen in it. The constructor places each cell exactly where its own r says. The final write into Cells sits outside the try/catch that guards conversion, so nothing swallows an IndexOutOfRangeException there.

Take one row element holding a cell with r="B10" and value x, then a cell with r="A3" and value y. In GetMaxes the first cell sets currentRow to 9 and currentCol to 1, so maxCol becomes 1. The second cell sets currentRow to 2 and currentCol to 0. After the row, maxRow becomes 2, and the grid is 3 by 2. The constructor then places x at row 9, column 1, and writing Cells[9, 1] throws out of the constructor. Such input is unusual, but nothing in the format stops it.

Reading the sheet twice also has a plain cost. The workbook builds each sheet by passing a lambda that opens the zip entry again, so every sheet is decompressed and parsed by XPath twice.

I could fix only the maxRow check in GetMaxes by moving it inside the cell loop. That closes this case, but two copies of the placement rules still have to agree forever, and the sheet is still read twice. Another option is to grow Cells as the single pass goes. Growing a rectangular string[,] means allocating and copying the whole array each time the sheet proves larger. Most sheets grow row by row, so that cost is quadratic.

Instead I read the sheet once. Each placed cell goes into a List of a small private struct, PlacedCell, that holds its Point and converted value. maxRow and maxCol are updated from each placed cell's own position, right after lastPoint is set. When the stream is finished, Cells is allocated as [maxRow + 1, maxCol + 1] and filled with string.Empty. Then the collected cells are written in reading order. The grid is sized from exactly the positions that are written, so no write can fall outside it, whatever the input. GetMaxes and its duplicated XPath expressions go away, and so does the first using block.

The price is memory: the list holds every value until the grid exists, then the grid holds them again. The list is bounded by the number of cells in the sheet, and the grid is usually larger because it also covers empty cells, so this does not change the order of magnitude. It is a small cost for one parse instead of two.

For ordinary input the result is the same. Take rows with cells A1 and B1, then A2 and C2. GetMaxes gives maxCol 2 and maxRow 1 today. The new tracking sees positions (0,0), (1,0), (0,1), (2,1), so maxCol is 2 and maxRow is 1. Both give a 2 by 3 grid with the same values in the same places. For the B10/A3 row, the new code records (1,9) and (0,2), so maxRow is 9 and maxCol is 1. It builds a 10 by 2 grid with x at [9,1], y at [2,0] and string.Empty elsewhere, instead of throwing.

An empty sheet, or one whose rows have no cells, never touches the maxima. They stay at -1, and Cells is 0 by 0 as before. Rows without cells do not move currentRow, and that logic is untouched. When two cells resolve to the same position, writing the list in reading order lets the later one win, just as the direct write does today. When conversion throws, the empty catch still leaves val at its last value, and that value is what gets stored. When a shared string is null, null is stored, because the list keeps val unchanged.

Exceptions while reading, such as the NotSupportedException from EvaluateString or a bad r in CalculatePoint, still leave the constructor. Before, Cells was already assigned when some of them were thrown. That made no difference, because a constructor that throws hands no object back.

Callers notice two things. getData is now called once per sheet instead of twice, and the workbook's lambda works either way. Input that used to crash the constructor now produces a grid. The Cells field keeps its name, type and [row, column] indexing, so the workbook's Sheets[sheetOut] = newSheet.Cells behaves as before.

The header comment describes two passes and GetMaxes, so I rewrite it. The comment on Cells now says the grid is sized from the cells actually placed. The comment about the first stream being only for measuring goes with that stream. The comment on the empty sheet and the C5 example moves to where the grid is now built, and it speaks of maxRow and maxCol. The new code needs System.Collections.Generic for List, which the file does not import yet. PlacedCell sits next to Point, because it is private and holds one.

Tests should pin down several things: a sheet mixing cells with and without r gives the same grid shape and contents as before; a row element whose cells name a lower row after a higher one yields a grid tall enough for both, with both values in place; an empty sheetData gives a 0 by 0 array; a factory that counts its calls is invoked exactly once; and two cells with the same r keep the later value.

@@ -1,12 +1,13 @@
 /*
- * Turns one worksheet XML part into a grid of display strings, in two passes over fresh streams
- * taken from a factory. The first pass, GetMaxes, walks every row and cell to find the largest
- * zero-based row and column, which size Cells. The second pass walks the same rows and cells and
- * places each cell by its r reference or by counting from the previous cell. It then converts the
- * raw value using the owning Workbook's SST, Styles, Formats and Use1904. Both passes use the same
- * placement rules and must stay in step, or a cell can land outside the grid.
+ * Turns one worksheet XML part into a grid of display strings in a single pass over one stream
+ * taken from a factory. The pass walks every row and cell, places each cell by its r reference
+ * or by counting from the previous cell, and converts the raw value using the owning Workbook's
+ * SST, Styles, Formats and Use1904. Placed values are collected together with the largest
+ * zero-based row and column actually used, and Cells is sized and filled from them once the
+ * stream has been read, so every placed cell fits the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -44,7 +45,18 @@
         }
 
         /// <summary>
-        /// Indexed as [row, column]; cells that are never written keep string.Empty.
+        /// A converted value together with the position it was placed at, kept until the whole
+        /// sheet has been read and the grid can be sized.
+        /// </summary>
+        private struct PlacedCell
+        {
+            public Point Position;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Indexed as [row, column] and sized to the largest row and column that any cell was
+        /// placed at; cells that are never written keep string.Empty.
         /// </summary>
         public string[,] Cells;
 
@@ -56,31 +68,11 @@
             XPathExpression cell = Compile(@"*[local-name(.)='c']");
             XPathExpression rname = Compile("@r");
 
-            Point lastCell;
-            // This first stream is used only for measuring and is disposed here; the second
-            // getData call below supplies a fresh stream for reading values.
-            using (Stream xyData = getData())
-            {
-				var xtr = new XmlTextReader(xyData);
-				xtr.DtdProcessing = DtdProcessing.Prohibit;
-				using (var xydr = xtr)
-                {
-                    var xyreader = new XmlReaderNavigator(xydr);
-                    lastCell = GetMaxes(xyreader);
-                }
-            }
-
-            // An empty sheet gives -1 for both maxima, so Cells is 0 by 0. A sheet whose last cell
-            // is C5 gives X 2 and Y 4, which makes a 5 by 3 grid.
-            Cells = new string[lastCell.Y + 1, lastCell.X + 1];
-
-            for (int x = 0; x < lastCell.X + 1; x++)
-            {
-                for (int y = 0; y < lastCell.Y + 1; y++)
-                {
-                    Cells[y, x] = string.Empty;
-                }
-            }
+            // Values are gathered in reading order and written into Cells only after the stream
+            // is done, because the grid's size is known only then.
+            var placed = new List<PlacedCell>();
+            int maxRow = -1;
+            int maxCol = -1;
 
             using (Stream data = getData())
             {
@@ -135,6 +127,14 @@
                             }
 
                             lastPoint = resultPosition;
+
+                            // The maxima are taken from each placed cell itself rather than from
+                            // the last cell of its row element, so a row element whose cells name
+                            // different rows still fits the grid.
+                            if (resultPosition.Value.Y > maxRow)
+                                maxRow = resultPosition.Value.Y;
+                            if (resultPosition.Value.X > maxCol)
+                                maxCol = resultPosition.Value.X;
 
                             string val = null;
                             // Inline strings take the text of a direct is/t child; when no such
@@ -239,75 +239,30 @@
                             // catch swallows any failure, such as a bad index or an unparsable
                             // number. In that case val keeps its last assigned value, usually the
                             // raw v text.
-                            Cells[resultPosition.Value.Y, resultPosition.Value.X] = val;
+                            placed.Add(new PlacedCell { Position = resultPosition.Value, Value = val });
                         }
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Returns the largest zero-based column and row seen, or -1 for each when there are no
-        /// cells. It follows the constructor's placement rules, and a row without cells leaves
-        /// currentRow unchanged.
-        /// </summary>
-        private Point GetMaxes(XmlReaderNavigator worksheet)
-        {
-            XPathExpression rowNum = Compile(@"/*[local-name(.)='worksheet']
-					/*[local-name(.)='sheetData']
-					/*[local-name(.)='row']");
-            XPathExpression cellNum = Compile("*[local-name(.)='c']");
-            XPathExpression rAttr = Compile("@r");
-
-            XPathNodeIterator iter = Select(worksheet, rowNum);
-
-            int maxRow = -1;
-            int maxCol = -1;
-            int currentRow = -1;
-            while (iter.MoveNext())
-            {
-                XPathNodeIterator cellIterator = EvaluateIterator(iter.Current, cellNum);
-                int currentCol = -1;
-                // rowOverridden makes a row without r references advance currentRow once, on its
-                // first cell, rather than once per cell.
-                bool rowOverridden = false;
-                //Loop on the cells
-                while (cellIterator.MoveNext())
+
+            // An empty sheet leaves -1 for both maxima, so Cells is 0 by 0. A sheet whose largest
+            // placed cell is C5 gives maxCol 2 and maxRow 4, which makes a 5 by 3 grid.
+            Cells = new string[maxRow + 1, maxCol + 1];
+
+            for (int x = 0; x < maxCol + 1; x++)
+            {
+                for (int y = 0; y < maxRow + 1; y++)
                 {
-                    string rval = EvaluateString(cellIterator.Current, rAttr);
-                    // rval is empty, never null, when the cell has no r attribute.
-                    if (rval != "")
-                    {
-                        Point rPos = CalculatePoint(rval);
-
-                        currentRow = rPos.Y;
-                        currentCol = rPos.X;
-                        rowOverridden = true;
-                    }
-                    else
-                    {
-                        if (!rowOverridden)
-                        {
-                            currentRow++;
-                            rowOverridden = true;
-                        }
-                        currentCol++;
-                    }
-
-                    if (currentCol > maxCol)
-                        maxCol = currentCol;
-
+                    Cells[y, x] = string.Empty;
                 }
-                // Checked once per row, after its cells; currentRow then holds the row of the last
-                // cell seen.
-                if (currentRow > maxRow)
-                    maxRow = currentRow;
-            }
-
-            Point pt;
-            pt.X = maxCol;
-            pt.Y = maxRow;
-
-            return pt;
+            }
+
+            // Cells are written in reading order, so when two cells share a position the later
+            // one wins.
+            foreach (PlacedCell placedCell in placed)
+            {
+                Cells[placedCell.Position.Y, placedCell.Position.X] = placedCell.Value;
+            }
         }
 
         private static XPathExpression Compile(string expr)
